The console command list and the player-owned entity list are all-or-nothing. If one command throws while reporting its names, description or help, the caller gets no commands at all. One owned-entity record that fails to read ends the whole listing in the same way. A record whose last known position is only partly readable is also returned with some coordinates filled in, although its source says "none".

One faulty command or record should cost only itself, or only the text that failed, and be logged. Entries without a usable position should carry zero coordinates. Healthy entries must look as they do today.

Both listings walk over objects that this code does not control. Console commands can come from any mod, and owned-entity records are read through compatibility lookups. A listing like that should assume that a single item may misbehave, and at present neither loop fully does.

In the console listing, the names come from invoking each command's own GetCommands, and the description and help from invoking GetDescription and GetHelp. None of those three calls has a guard of its own. The only catch that can stop an exception from them is the one at the end of the handler, after the line that sorts entries into resp.Commands. So a throw inside the loop skips that assignment and throws away every entry collected so far.

Take three commands named "help", "say" and "weather", where the GetDescription of "weather" throws. Today the handler logs one warning and returns a response whose Commands was never assigned, so "help" and "say" vanish too. What I want is three entries, with "weather" showing an empty description. If its GetCommands throws instead, I want the other two entries, because a command without a name cannot be listed or deduplicated.

The warning is also weak. The calls go through reflection, so what reaches the catch is a wrapper exception whose message only says that the invoked target threw. It names neither the command nor the getter. Since a faulty command will now be passed over, the log becomes the only trace of it, so it has to carry the command's type, the getter and the inner message.

The permission level already shows the intended pattern: its comment says it has its own try so that a throwing getter costs only this command. I extend that idea by field. A failing name read gives an empty array, which the existing length check already skips. A failing description falls back to "", and a failing help text stays null, the same values a missing one produces now. The response keeps its shape, and no caller has to learn a new state.

One trap is laziness. GetCommands returns something enumerable, and a command could implement it as an iterator, in which case the invocation succeeds and the throw comes only when the names are read. Guarding just the Invoke would miss that, so the conversion to an array has to sit inside the same try. I keep the filter as it is, so ["say", null, "s"] still gives "say" with the single alias "s".

I considered wrapping the whole loop body in one try. It would be shorter, but a broken description would then drop a command that is otherwise usable, and the name would already be in the seen set, so a later command of the same name would be dropped too. Reading each text separately avoids both. Names are still read first, the duplicate check still comes next, and description and help are still requested only for commands that pass it.

The final catch stays. It still has to deal with failures that belong to no single command, such as the command collection changing while it is being walked. In that case Commands remains unassigned, as now. I do not want to return a partial list there, because nothing in the response would tell the caller that it stops halfway.

The owned-entity loop has a similar hole. Reading the entity id and class id, looking up the live entity, classifying it and asking for its position are all unguarded. Only the class name, display name, type name and recorded position have their own catches. An exception from one of the unguarded steps leaves the loop before the sorted result is assigned. What the caller then sees depends on how MainThread.Run treats exceptions, which still has to be checked, but in neither case does it get the other records.

Here a catch around each whole record is right, since an entry without its ids has no meaning. To keep the loop readable I move the construction of one entry into its own method, which returns null for records with an empty kind. Those are left out silently, as they are now, while a throw is logged and skipped. The existing fallbacks for names move along unchanged, so an unknown class name still leaves the record in the list.

The position has a second fault. For an entity that is not loaded, x, y and z are assigned one after another, and fromRecord is set only afterwards. Suppose LastKnownPosition has x 120.5, y 61 and a z that cannot be converted to a number. Today the entry reports X 120.5, Y 61, Z 0 and PositionSource "none". A consumer that plots coordinates without looking at the source would place it somewhere wrong.

I therefore convert all three recorded values into locals and hand them out only once every conversion has succeeded. The same record then gives 0, 0, 0 and "none". A missing coordinate is a different case: it still becomes 0 and the source is still "owned_record". A record with no LastKnownPosition still gives zeros and "none", and a loaded entity still uses its live position with "live_entity". Deciding the source and the coordinates in one method means they cannot disagree.

There are limits I accept. The response cannot say how many items were passed over, because that would mean extending the protocol type, so the warnings have to do. A permanently broken command or record will also log again on every request. That is probably acceptable for lists that an administrator opens, and it keeps the fault noticeable. The new methods live in a partial class, so their names have to be checked against its other parts.

Tests should pin down a command whose GetCommands throws at once, one that throws while its names are enumerated, and one each with a failing description and help text. In every case the healthy neighbours must come back sorted and unchanged. For owned entities, I would check a record whose id lookup throws between two good ones, the half-readable position above, and a position with one coordinate missing.

@@ -5,6 +5,8 @@
  * game work inside a MainThread.Run closure that writes into captured locals or a response object,
  * then serializes a response with JToken.FromObject. The response is built right after
  * MainThread.Run returns, so the handlers rely on that call finishing the work first.
+ * The console command and owned entity listings guard each item on its own, so one that cannot be
+ * read is logged and left out while the rest are still returned.
  * HandleRemoveItem and HandleMapTerrain are truly asynchronous: the first polls for client
  * confirmation, the second builds terrain on the thread pool.
  */
@@ -23,9 +25,11 @@
     {
         /// <summary>
         /// Builds the console command list by reflection. It returns an empty response when there
-        /// is no console instance or no command collection can be found. Any exception is logged as
-        /// a warning, and the response is returned as far as it was filled, which leaves Commands
-        /// at its default when the failure comes before the final sort.
+        /// is no console instance or no command collection can be found. A command whose names
+        /// cannot be read is logged and skipped, and one whose description or help cannot be read
+        /// is listed without that text. Any other exception is logged as a warning, and the
+        /// response is returned as far as it was filled, which leaves Commands at its default when
+        /// the failure comes before the final sort.
         /// </summary>
         private static Task<JToken> HandleConsoleCommands(JToken payload)
         {
@@ -62,25 +66,19 @@
                 {
                     if (command == null) continue;
                     Type type = command.GetType();
-                    // A command's own GetCommands supplies its names: the first non-empty name
-                    // becomes the primary name and the rest become aliases. For example, ["say",
-                    // null, "s"] gives the name "say" and the aliases ["s"], because null entries
-                    // turn into "" and are filtered out.
-                    var names = type.GetMethod("GetCommands", Type.EmptyTypes)?.Invoke(command, null)
-                        as System.Collections.IEnumerable;
-                    string[] aliases = names?.Cast<object>()
-                        .Select(o => o?.ToString() ?? "")
-                        .Where(s => !string.IsNullOrEmpty(s))
-                        .ToArray() ?? Array.Empty<string>();
+                    // The first name becomes the primary name and the rest become aliases. The
+                    // array is empty when the names could not be read.
+                    string[] aliases = ReadConsoleCommandNames(command);
                     // A command that exposes no usable name cannot be listed or deduplicated, so
                     // it is skipped.
                     if (aliases.Length == 0) continue;
                     string name = aliases[0];
                     if (!seen.Add(name)) continue;
-                    // A missing description becomes "", while a missing or non-string help text
-                    // stays null, so the response can tell "no help" apart from empty text.
-                    string description = type.GetMethod("GetDescription", Type.EmptyTypes)?.Invoke(command, null) as string ?? "";
-                    string help = type.GetMethod("GetHelp", Type.EmptyTypes)?.Invoke(command, null) as string;
+                    // A missing or failing description becomes "", while a missing, failing or
+                    // non-string help text stays null, so the response can tell "no help" apart
+                    // from empty text.
+                    string description = ReadConsoleCommandText(command, "GetDescription") ?? "";
+                    string help = ReadConsoleCommandText(command, "GetHelp");
                     int permissionLevel = 0;
                     // This has its own try so that a throwing property getter costs only this
                     // command its permission level. In that case, and for a non-int value, the
@@ -110,6 +108,56 @@
                 Log.Warning("[CylaLix] ConsoleCommands RPC: " + ex.Message);
             }
             return Task.FromResult(JToken.FromObject(resp));
+        }
+
+        /// <summary>
+        /// Reads the non-empty names a command reports through its own GetCommands. For example,
+        /// ["say", null, "s"] gives ["say", "s"], because null entries turn into "" and are
+        /// filtered out. A failure is logged and gives an empty array.
+        /// </summary>
+        private static string[] ReadConsoleCommandNames(object command)
+        {
+            try
+            {
+                var names = command.GetType().GetMethod("GetCommands", Type.EmptyTypes)?.Invoke(command, null)
+                    as System.Collections.IEnumerable;
+                // The conversion stays inside the try, because a command may build its names
+                // lazily and throw only while they are enumerated.
+                return names?.Cast<object>()
+                    .Select(o => o?.ToString() ?? "")
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .ToArray() ?? Array.Empty<string>();
+            }
+            catch (Exception ex)
+            {
+                LogConsoleCommandFailure(command, "GetCommands", ex);
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Calls one of a command's parameterless text getters. The result is null when the getter
+        /// is missing, returns something other than a string, or throws; a throw is also logged.
+        /// </summary>
+        private static string ReadConsoleCommandText(object command, string getter)
+        {
+            try
+            {
+                return command.GetType().GetMethod(getter, Type.EmptyTypes)?.Invoke(command, null) as string;
+            }
+            catch (Exception ex)
+            {
+                LogConsoleCommandFailure(command, getter, ex);
+                return null;
+            }
+        }
+
+        private static void LogConsoleCommandFailure(object command, string getter, Exception ex)
+        {
+            // Reflection wraps whatever the command threw, and the wrapper's own message does not
+            // say what went wrong, so the inner message is preferred.
+            string reason = (ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message;
+            Log.Warning("[CylaLix] ConsoleCommands RPC: " + command.GetType().FullName + "." + getter + ": " + reason);
         }
 
         /// <summary>
@@ -667,7 +715,8 @@
 
         /// <summary>
         /// Lists the entities a player owns, with positions. When ResetUtil.Resolve fails, only
-        /// Error is set and Online stays false.
+        /// Error is set and Online stays false. A record that cannot be read is logged and left
+        /// out of the list.
         /// </summary>
         private static Task<JToken> HandlePlayerOwnedEntities(JToken payload)
         {
@@ -689,81 +738,17 @@
                 foreach (OwnedEntityData owned in (player.ownedEntities ?? new List<OwnedEntityData>()).ToList())
                 {
                     if (owned == null) continue;
-                    int entityId = V3Compat.GetOwnedEntityId(owned);
-                    int classId = V3Compat.GetOwnedEntityClassId(owned);
-                    string className = "";
+                    // A record that cannot be read costs only itself, not the whole listing.
                     try
                     {
-                        // A failing class-name lookup leaves "", so one bad record does not stop
-                        // the listing.
-                        className = EntityClass.GetEntityClassName(classId) ?? "";
-                    }
-                    catch { }
-                    Entity entity = GameManager.Instance?.World?.GetEntity(entityId);
-                    string displayName = "";
-                    string typeName = "";
-                    if (entity != null)
-                    {
-                        try
-                        {
-                            displayName = (entity as EntityAlive)?.EntityName ?? "";
-                        }
-                        catch { }
-                        try
-                        {
-                            typeName = entity.GetType().Name ?? "";
-                        }
-                        catch { }
-                    }
-                    // The kind is classified from the class name, display name and type name
-                    // joined with spaces. Records that get an empty kind are left out.
-                    string kind = ClassifyOwnedEntity(className + " " + displayName + " " + typeName);
-                    if (kind.Length == 0) continue;
-                    double x = 0d;
-                    double y = 0d;
-                    double z = 0d;
-                    bool fromRecord = false;
-                    // Uses the live position when the entity is loaded. Otherwise it reads
-                    // LastKnownPosition from the owned record by member lookup, and missing
-                    // coordinates become 0.
-                    if (entity != null)
-                    {
-                        UnityEngine.Vector3 position = entity.GetPosition();
-                        x = position.x;
-                        y = position.y;
-                        z = position.z;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            object lastKnown = V3Compat.GetMember(owned, "LastKnownPosition");
-                            x = Convert.ToDouble(V3Compat.GetMember(lastKnown, "x") ?? 0);
-                            y = Convert.ToDouble(V3Compat.GetMember(lastKnown, "y") ?? 0);
-                            z = Convert.ToDouble(V3Compat.GetMember(lastKnown, "z") ?? 0);
-                            // fromRecord is true only when a LastKnownPosition object exists. A
-                            // throw partway through can leave some coordinates set while the
-                            // source still reads "none".
-                            fromRecord = lastKnown != null;
-                        }
-                        catch { }
-                    }
-                    // The name falls back from the display name to the class name to the type
-                    // name, whichever comes first non-empty.
-                    entries.Add(new PlayerOwnedEntityEntry
-                    {
-                        EntityId = entityId,
-                        ClassId = classId,
-                        Name = displayName.Length > 0 ? displayName : className.Length > 0 ? className : typeName,
-                        DisplayName = displayName,
-                        ClassName = className,
-                        PositionSource = entity != null ? "live_entity" : fromRecord ? "owned_record" : "none",
-                        Kind = kind,
-                        Loaded = entity != null,
-                        X = x,
-                        Y = y,
-                        Z = z
-                    });
+                        PlayerOwnedEntityEntry entry = DescribeOwnedEntity(owned);
+                        if (entry != null)
+                            entries.Add(entry);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("[CylaLix] PlayerOwnedEntities RPC: skipped a record: " + ex.Message);
+                    }
                 }
                 // Sorts by kind, then name, then entity id, so the order stays stable between
                 // calls.
@@ -775,5 +760,101 @@
             });
             return Task.FromResult(JToken.FromObject(resp));
         }
+
+        /// <summary>
+        /// Turns one owned record into its list entry, or returns null when the record gets an
+        /// empty kind and does not belong in the list. Failing name lookups leave "", while any
+        /// other failure is thrown to the caller.
+        /// </summary>
+        private static PlayerOwnedEntityEntry DescribeOwnedEntity(OwnedEntityData owned)
+        {
+            int entityId = V3Compat.GetOwnedEntityId(owned);
+            int classId = V3Compat.GetOwnedEntityClassId(owned);
+            string className = "";
+            try
+            {
+                className = EntityClass.GetEntityClassName(classId) ?? "";
+            }
+            catch { }
+            Entity entity = GameManager.Instance?.World?.GetEntity(entityId);
+            string displayName = "";
+            string typeName = "";
+            if (entity != null)
+            {
+                try
+                {
+                    displayName = (entity as EntityAlive)?.EntityName ?? "";
+                }
+                catch { }
+                try
+                {
+                    typeName = entity.GetType().Name ?? "";
+                }
+                catch { }
+            }
+            // The kind is classified from the class name, display name and type name joined with
+            // spaces.
+            string kind = ClassifyOwnedEntity(className + " " + displayName + " " + typeName);
+            if (kind.Length == 0)
+                return null;
+            double x, y, z;
+            string positionSource = ReadOwnedEntityPosition(owned, entity, out x, out y, out z);
+            // The name falls back from the display name to the class name to the type name,
+            // whichever comes first non-empty.
+            return new PlayerOwnedEntityEntry
+            {
+                EntityId = entityId,
+                ClassId = classId,
+                Name = displayName.Length > 0 ? displayName : className.Length > 0 ? className : typeName,
+                DisplayName = displayName,
+                ClassName = className,
+                PositionSource = positionSource,
+                Kind = kind,
+                Loaded = entity != null,
+                X = x,
+                Y = y,
+                Z = z
+            };
+        }
+
+        /// <summary>
+        /// Reads an owned entity's position and returns where it came from: "live_entity" when the
+        /// entity is loaded, "owned_record" when LastKnownPosition was read, and otherwise "none",
+        /// in which case all three coordinates are 0.
+        /// </summary>
+        private static string ReadOwnedEntityPosition(OwnedEntityData owned, Entity entity,
+            out double x, out double y, out double z)
+        {
+            x = 0d;
+            y = 0d;
+            z = 0d;
+            if (entity != null)
+            {
+                UnityEngine.Vector3 position = entity.GetPosition();
+                x = position.x;
+                y = position.y;
+                z = position.z;
+                return "live_entity";
+            }
+            try
+            {
+                object lastKnown = V3Compat.GetMember(owned, "LastKnownPosition");
+                if (lastKnown == null)
+                    return "none";
+                // Missing coordinates become 0. All three are converted before any is handed out,
+                // so a throw partway through never leaves half a position behind.
+                double recordX = Convert.ToDouble(V3Compat.GetMember(lastKnown, "x") ?? 0);
+                double recordY = Convert.ToDouble(V3Compat.GetMember(lastKnown, "y") ?? 0);
+                double recordZ = Convert.ToDouble(V3Compat.GetMember(lastKnown, "z") ?? 0);
+                x = recordX;
+                y = recordY;
+                z = recordZ;
+                return "owned_record";
+            }
+            catch
+            {
+                return "none";
+            }
+        }
     }
 }
